Stubs.NewId picks a random id without checking it against anything. Two calls in one run can return the same id, so a second Item or Collection silently writes into the first one's folder. If the Workshop folder or Steam's download folder is reused between runs, a "fresh" id can also name an item that already exists. Tests then see an item that isn't theirs, or a missing-item id that is not missing. The odds are small, but the failures would look random. Every id the helpers hand out should be unused, and the tests should fail clearly if no free id can be found.

Today NewId draws `2000000000UL + (ulong)random.Next(1, int.MaxValue)` under a lock on `random` and returns it at once. Item and Collection then call `Directory.CreateDirectory` on `Workshop/id`. That call succeeds quietly when the folder already exists. Item writes `item.gma` over whatever is there, and Collection writes `collection.json` beside it. Nothing notices a repeated id. Tests that use a bare NewId as a missing item rely entirely on luck that no folder exists for that number.

The range holds a little over two billion values. A repeat is rare, but it is a birthday problem over every id issued in a run, plus every folder left behind if the stub folders are reused. Suppose two calls both draw 2000000123. Today the second Item overwrites the first item's .gma. A Collection drawn onto an item's id leaves a folder holding both an item.gma and a collection.json. A missing id that lands on a cached download is found by the program, and a test expecting exit code 2 gets something else. None of these failures would point at the id.

I want NewId to keep drawing until it has an id that is fresh in two senses. It must not have been handed out earlier in this run, which I track in a HashSet guarded by the same lock as `random`. It must also not already have a folder in the Workshop folder or in Steam's download folder for app 4000. Checking the folders alone would not be enough for a bare NewId. That call creates no folder, so a later draw could return the same number and turn the "missing" item into a real one. The set covers that case. Checking the set alone would miss folders left over from earlier runs.

I could instead make Item and Collection assert that their folder doesn't exist before creating it. That only turns a silent overwrite into a failure. It does nothing for bare NewId, where the bad case is exactly an id that does exist. Putting the check in NewId covers all three helpers in one place, and callers don't change.

The download folder path is already built inline in Cache. I pull it into a small CacheDir helper so that the freshness check and Cache cannot drift apart. Cache keeps copying to `id + ".gma"` with overwrite on, so its comment stays true.

One consequence is that NewId now reads both GCFORGE_WORKSHOP and GCFORGE_STEAM_ROOT through Need. A test run without them fails in NewId with the same hint, rather than later. The bare-NewId use in the workshop tests runs under the stubs like everything else, so that is fine. I also bound the loop at 1000 draws. Given the size of the range, running out means something is badly wrong with the folders, such as a huge leftover Workshop folder. In that case I fail through `Assert.True(false, ...)` with a message naming the Workshop folder, keeping the Assert style of Need. The `return 0` after it only satisfies the compiler. The assertion sits outside the lock, so evaluating Workshop in the message does not happen while holding it. Need may throw anyway, and Assert failures throw.

The returned values do not change: ids still run from 2000000001 to 2000000000 + int.MaxValue - 1, and they are still random. Only draws already taken are skipped. The doc comment gains a sentence saying so and mentions that the lock now also guards the issued set. Item and Collection need no changes, since they already take their id from NewId.

To test this, a test can create a folder for an id, seed the draw so that id comes first, and check that NewId skips it. The Random is static and unseeded, so that is awkward. A simpler test is that many NewId calls in a row are all distinct, and that none of them has a folder in either place afterwards unless Item or Collection made one.

@@ -19,6 +19,8 @@
     static class Stubs
     {
         static readonly Random random = new Random();
+        // Every id NewId has handed out in this run, so that no two callers are given the same one.
+        static readonly HashSet<ulong> issued = new HashSet<ulong>();
 
         public static string Workshop { get { return Need("GCFORGE_WORKSHOP"); } }
         public static string SteamRoot { get { return Need("GCFORGE_STEAM_ROOT"); } }
@@ -31,11 +33,38 @@
         }
 
         /// <summary>
-        /// Random isn't thread-safe, hence the lock. Next(1, int.MaxValue) gives 1 to
-        /// int.MaxValue-1, so ids start at 2000000001. NewId alone makes an id with no folder,
-        /// which tests use as a missing item.
+        /// Random isn't thread-safe, hence the lock, which also guards issued. Next(1, int.MaxValue)
+        /// gives 1 to int.MaxValue-1, so ids start at 2000000001. NewId alone makes an id with no
+        /// folder, which tests use as a missing item. A draw is thrown away if it was handed out
+        /// before in this run, or if the Workshop folder or Steam's download folder already holds
+        /// it, so a fresh id never names an item that exists already.
         /// </summary>
-        public static ulong NewId() { lock (random) return 2000000000UL + (ulong)random.Next(1, int.MaxValue); }
+        public static ulong NewId()
+        {
+            lock (random)
+            {
+                for (var attempt = 0; attempt < 1000; attempt++)
+                {
+                    var id = 2000000000UL + (ulong)random.Next(1, int.MaxValue);
+                    if (issued.Contains(id) || Exists(id)) continue;
+                    issued.Add(id);
+                    return id;
+                }
+            }
+            Assert.True(false, "No unused Workshop id after 1000 draws: clear out " + Workshop + ".");
+            return 0;
+        }
+
+        static bool Exists(ulong id)
+        {
+            return Directory.Exists(Path.Combine(Workshop, id.ToString())) || Directory.Exists(CacheDir(id));
+        }
+
+        /// <summary>Where Steam keeps the download of the given item.</summary>
+        static string CacheDir(ulong id)
+        {
+            return Path.Combine(SteamRoot, "steamapps", "workshop", "content", "4000", id.ToString());
+        }
 
         /// <summary>A Workshop item: its .gma in the Workshop folder, holding the given files.</summary>
         public static ulong Item(string title, string type = "model", params string[] files)
@@ -65,7 +94,7 @@
         /// <summary>Puts an item's .gma where Steam keeps its downloads, as if Steam had it already.</summary>
         public static void Cache(ulong id)
         {
-            var dir = Path.Combine(SteamRoot, "steamapps", "workshop", "content", "4000", id.ToString());
+            var dir = CacheDir(id);
             Directory.CreateDirectory(dir);
             // The copy is saved as the id plus .gma, not as item.gma. Overwrite is on, so caching
             // the same id twice succeeds.
